Code that holds one of these elements has no way to learn that its fourth index has changed. A new text, a replaced argument, an undo and a double click all take effect silently, so anything that displays or depends on that index has to poll it or risk going stale.

Let interested code subscribe on the element and be told once, after the fact, whenever one of these actions really leaves a different index text. Actions that leave the text as it was should stay quiet, and elements nobody listens to should behave exactly as they do now.

The element is a thin front for the object behind `Arg5`. Setting `SV4` or `ElemIndex4th`, calling `UndoElemIndex4th` and handling `OnDoubleClick` each forward straight to it and return. Nothing on that path tells anyone else that the fourth index is now different. A caller that makes the change itself knows about it, but a second party, such as a panel showing the operand, can only read `ElemIndex4th` again and compare.

All four entry points already pass through this class, so it is the natural place to announce the change. I add a public event, `Index4Changed`, using the ordinary `EventHandler` type with the element as sender. The handler reads whatever it needs from the element, so no special argument class is required. Putting the event on the responder object instead would make listeners reach for something that is a private matter of the element, since `fArg5` is a private field.

The simplest version would raise the event after every forwarded call. I don't want that, because an undo may have nothing to restore and a double click may end without any edit. What matters is the text, so I read `Arg5.ElemIndex4th` before and after the action and raise only if the two strings differ. Reading it back, rather than comparing with the assigned value, also covers the case where the responder stores the text in a slightly different form from the one it was given.

Nesting needs care. The double click probably lets the user edit the operand, and that edit may come back through the element's own `ElemIndex4th` setter; undo could conceivably do the same. A plain before-and-after check at each level would then announce one user action twice. A flag, `fIndex4Changing`, marks that an outer change is in progress, so an inner one just runs and the outermost call does the reporting. It is cleared in a `finally`, so an exception from the responder still reaches the caller and does not leave the element mute. In that case no event is raised.

Take an element whose index text is "D5" with one listener attached. Today, assigning "D10" to `ElemIndex4th` stores it and the listener has nothing to hook on to. With the change, the text before is "D5", and if the responder keeps the assigned text, the text after is "D10", so the handler runs once and sees "D10". Assigning "D10" again gives equal strings, and the handler does not run. An undo that brings back "D5" raises it once more.

Without subscribers the helper runs the forwarded call and returns, with no extra read of the index. That keeps existing users on the same path, including any that assign `SV4` while an element is still being set up. With a subscriber, the getter is called before the change, so it still has to be checked that the responder can give a text for an element whose fourth argument has not been set yet.

There are limits I accept. The `SV4` getter hands out the argument object itself, so code that modifies that object directly goes unnoticed; only replacing it through the property is covered. Replacing it with an argument that has the same text is also quiet, because the event is about the index text. A handler that sets the index again triggers a fresh notification, as the flag is already cleared by then, and this settles as soon as the text stops changing.

Tests should pin down one event for a differing assignment, none for an equal one, one for an undo that restores another text, and exactly one for a double click that edits through the element's own property. A responder that throws should leave the element able to notify on the next successful change. The forwarding calls use `MethodInvoker`, which comes with the Windows Forms library, so no further dependency is needed.

@@ -16,6 +16,13 @@
 
         AbstractArg5 fArg5;
 
+        // Raised after the text of the fourth index has become different through this element:
+        // a new text, a new argument, an undo or a double click
+        public event EventHandler Index4Changed;
+
+        // True while a change of the fourth index is in progress, so that nested changes are reported once
+        bool fIndex4Changing;
+
         #endregion
 
         #region Data access members
@@ -29,7 +36,7 @@
         #region Interface IArg5 members
         // Simple accessors
 
-        public PlcInterpreter.PlcArg SV4 { get { return Arg5.SV4; } set { Arg5.SV4 = value; } }
+        public PlcInterpreter.PlcArg SV4 { get { return Arg5.SV4; } set { ChangeIndex4(delegate { Arg5.SV4 = value; }); } }
 
         public Undo.UndoStack<string> Index4Stack { get { return Arg5.Index4Stack; } set { Arg5.Index4Stack = value; } }
 
@@ -38,8 +45,8 @@
         {
             get { return Arg5.SV4; }
         }
-        public override string ElemIndex4th { get { return Arg5.ElemIndex4th; } set { Arg5.ElemIndex4th = value; } }
-        public override void UndoElemIndex4th() { Arg5.UndoElemIndex4th(); }
+        public override string ElemIndex4th { get { return Arg5.ElemIndex4th; } set { ChangeIndex4(delegate { Arg5.ElemIndex4th = value; }); } }
+        public override void UndoElemIndex4th() { ChangeIndex4(delegate { Arg5.UndoElemIndex4th(); }); }
         public override bool Compare(LadderElement le) { return base.Compare(le) && Arg5.Compare(le); }
         #endregion
 
@@ -51,7 +58,32 @@
             fArg5 = new AbstractArg5(this);
     	}
 
-        public override void OnDoubleClick() { Arg5.OnDoubleClick(); }
+        // Runs a change of the fourth index and raises Index4Changed once if the text is different afterwards
+        void ChangeIndex4(MethodInvoker change)
+        {
+            if (Index4Changed == null || fIndex4Changing)
+            {
+                change();
+                return;
+            }
+
+            string before = Arg5.ElemIndex4th;
+            fIndex4Changing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                fIndex4Changing = false;
+            }
+
+            EventHandler handler = Index4Changed;
+            if (handler != null && Arg5.ElemIndex4th != before)
+                handler(this, EventArgs.Empty);
+        }
+
+        public override void OnDoubleClick() { ChangeIndex4(delegate { Arg5.OnDoubleClick(); }); }
         public override bool IsThisElemIndex4Ok(string s) { return Arg5.IsThisElemIndex4Ok(s); }
 
         // Simplify some aspects of loading and saving data
